Calling Clear while a skill animation is still playing breaks the order of whatever is queued next. Parallel animations enqueued for the following skill play when the old skill ends, before the skill they belong to, and every later skill is off by one. A parallel animation that enqueues another one, or calls Clear, as it starts can also stop playback for good. Each skill's parallel animations should always play right after that skill, whatever is cleared or enqueued meanwhile. Ordinary ordering, what Clear drops and when ANIMATIONS_FINISHED is sent should stay as they are.

The animator keeps two collections that are meant to move in step: skillAnimations holds the skills, and nonSkillAnimations holds one list of parallel animations per skill. EnqueueSkillAnimation adds to both. The only thing tying a list to its skill is its position, and PlayAnimation relies on that when it takes nonSkillAnimations.First after the skill has finished and assumes it is the right one.

The two do not shrink at the same moment, though. The skill leaves its queue before it plays, while its bucket stays until the skill has ended, because parallel animations enqueued during the skill still have to land in it. So while a skill plays there is one more bucket than there are queued skills. Clear empties both, which removes that extra bucket as well. From then on the counts match, but PlayAnimation still expects to find its own bucket at the front.

Take skill A playing, then Clear, then skill B and a parallel animation P enqueued before A ends. Under the present lines nonSkillAnimations holds a single bucket containing P, and it is B's. When A finishes, the count is 1, so P starts and the bucket is removed. B then plays with nothing left to follow it. If P is a health change caused by B, the player sees the health move before the hit.

The damage carries on. If skill C was queued after B, B takes C's bucket and C gets none. With only B queued, a further parallel animation enqueued while B plays finds no bucket at all and starts immediately instead of waiting for B. The existing comment covers Clear leaving no bucket, but not Clear followed by new work. The end-of-game dialog does call Clear, and whether the same animator lives on into another match still has to be checked; the class should not depend on the answer either way.

There is a second weakness in the same block. The bucket is walked with foreach while it is still in nonSkillAnimations, and StartCoroutine runs a coroutine up to its first yield before returning. If P enqueues a parallel animation Q in that stretch and no other skill is queued, Q is added to the very list being walked, and the next step of the foreach throws InvalidOperationException. If P calls Clear instead, the loop completes, but RemoveFirst then runs on an empty linked list and throws the same exception. Either way PlayAnimation dies before it reaches animating = false, and Update never starts another skill.

Both faults come from tracking ownership by position and removing the bucket late. I therefore want the skill and its parallel animations to be one object, which I call Wave, kept in a single LinkedList. PlayAnimation holds on to the wave it is playing and, once the skill ends, asks the list to remove exactly that wave. The result of Remove answers the question that position could only guess at: true means the wave is still there and its parallel animations are due, false means Clear dropped it in the meantime.

Running the first example again, Clear empties waves, and B with P goes in as a new wave. When A ends, Remove returns false for A's wave, so nothing is started and B's wave is untouched. The list is not empty, so ANIMATIONS_FINISHED is not sent yet. Update then starts B, and P follows B. In the second example the wave leaves the list before P starts, so Q finds waves empty and starts at once through ParallelCoroutine, and PlayAnimation waits for both before it releases animating.

A smaller repair would be a flag set by Clear that tells PlayAnimation to skip its bucket. That fixes the first fault but needs resetting at the right moment, leaves two collections to keep aligned, and does nothing for the list that changes while it is walked. Copying the bucket before the loop would cure only the enqueue case. Leaving the playing skill's wave at the front of one list needs no extra state and covers all of them.

Wave has to be a class. LinkedList.Remove compares with the default equality, which for a class without its own Equals means reference identity, and that is what I want: two waves for the same skill name must never be confused. A struct would be compared by content and copied on every read. Animation can stay the struct it is, since nobody needs to find one.

Keeping the playing wave in the list changes what its count means, so each reader of the count needs a look. Update checks animating first, and whenever animating is false the last wave played has already been removed, either by PlayAnimation or by Clear, so a count above zero still means there is a skill to play. At the end of PlayAnimation the current wave is gone too, so an empty list means no skill is queued, and ANIMATIONS_FINISHED goes out under the same condition as before. EnqueueParallelAnimation sees the newest wave as Last, just as it saw the newest bucket.

What Clear drops also stays put. During a skill it discards the queued skills along with the parallel animations gathered for the one playing, and the skill itself runs on. If Clear comes from a parallel animation that is just starting, the rest of that wave still starts, because the loop walks the wave's own list and Clear only empties the outer one. The present loop behaves the same way up to the point where RemoveFirst throws, so I am keeping the sensible half of it.

Callers do not need to change. Skills, health updates and effects call the two enqueue methods with a coroutine and a name, and both signatures stay, as does the numbering of names through id. The comments do need attention: the one at the top of the class describes matching buckets, and the one in PlayAnimation says skills and buckets are added and removed in pairs, which is the very assumption being dropped.

Tests should record the order in which coroutines start. One should play A, call Clear, enqueue B and P, and expect P only after B ends, with a single ANIMATIONS_FINISHED once P is done. Another should let P enqueue Q before its first yield and then check that a skill enqueued later still plays; a variant where P calls Clear belongs beside it. A plain run of two skills, each with two parallel animations, should pin the ordinary order, and Clear during a skill with nothing enqueued afterwards should show that skill's parallel animations never starting.

@@ -1,9 +1,11 @@
 /*
- * Plays animation coroutines in order from a single instance. Each skill animation is queued with
- * a matching bucket, and parallel animations enqueued later go into the newest bucket. Update
- * starts the next skill only when nothing is running; once a skill ends, its bucket's animations
- * start together and must all finish first. A parallel animation with no pending bucket starts at
- * once. ANIMATIONS_FINISHED is broadcast when a skill's wave ends with no skill left queued.
+ * Plays animation coroutines in order from a single instance. Each skill animation opens a wave,
+ * and parallel animations enqueued later join the newest wave. Update starts the next wave only
+ * when nothing is running; once its skill ends, the wave leaves the queue and its parallel
+ * animations start together and must all finish first. A parallel animation with no wave in the
+ * queue starts at once. Clear drops every wave in the queue, including the one whose skill is
+ * still playing, and does not affect waves enqueued afterwards. ANIMATIONS_FINISHED is broadcast
+ * when a wave ends with no other wave left in the queue.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,8 +17,11 @@
 	private static ClientAnimator instance;
 	public static ClientAnimator Instance { get { return instance; } }
 
-	private Queue<Animation> skillAnimations;
-	private LinkedList<List<Animation>> nonSkillAnimations;
+	/// <summary>
+	/// Waves in playing order. The wave whose skill is playing stays at the front until that skill
+	/// ends, so that it can still take parallel animations.
+	/// </summary>
+	private LinkedList<Wave> waves;
 
 	private bool animating = false;
 
@@ -42,38 +47,36 @@
 			return;
 		}
 		instance = this;
-		skillAnimations = new Queue<Animation>();
-		nonSkillAnimations = new LinkedList<List<Animation>>();
+		waves = new LinkedList<Wave>();
 	}
 
 	public void EnqueueSkillAnimation(IEnumerator animation, string animationName)
 	{
 		animationName = id++ + " " + animationName;
-		skillAnimations.Enqueue(new Animation(animationName, animation));
-		nonSkillAnimations.AddLast(new List<Animation>());
+		waves.AddLast(new Wave(new Animation(animationName, animation)));
 	}
 
 	public void EnqueueParallelAnimation(IEnumerator animation, string animationName)
 	{
 		animationName = id++ + " " + animationName;
-		if (nonSkillAnimations.Count == 0)
+		if (waves.Count == 0)
 		{
 			StartCoroutine(ParallelCoroutine(animation));
 			return;
 		}
-		nonSkillAnimations.Last.Value.Add(new Animation(animationName, animation));
+		waves.Last.Value.parallels.Add(new Animation(animationName, animation));
 	}
 
 	public void Clear()
 	{
-		// Drops pending skills and buckets; coroutines already started keep running.
-		skillAnimations.Clear();
-		nonSkillAnimations.Clear();
+		// Drops the waves still to play and the parallel animations waiting for the skill that is
+		// playing now; coroutines already started keep running.
+		waves.Clear();
 	}
 
 	protected virtual void Update()
 	{
-		if (!animating && parallelAnimations == 0 && skillAnimations.Count > 0)
+		if (!animating && parallelAnimations == 0 && waves.Count > 0)
 			StartCoroutine(PlayAnimation());
 	}
 
@@ -81,27 +84,27 @@
 	{
 		animating = true;
 
-		Animation skillAnim = skillAnimations.Dequeue();
-		yield return StartCoroutine(skillAnim.coroutine);
-		// Skills and buckets are added and removed in pairs, so First belongs to the skill just
-		// played. Clear during the skill leaves no bucket.
-		if (nonSkillAnimations.Count > 0)
+		Wave wave = waves.First.Value;
+		yield return StartCoroutine(wave.skill.coroutine);
+		// Remove finds nothing if Clear was called during the skill; the front of the queue may
+		// then be a newer wave, which has to wait for its own skill. The wave is taken out before
+		// its parallel animations start, because they may enqueue or clear as they do.
+		if (waves.Remove(wave))
 		{
-			foreach (Animation animation in nonSkillAnimations.First.Value)
+			foreach (Animation animation in wave.parallels)
 			{
 				StartCoroutine(ParallelCoroutine(animation.coroutine));
 			}
-			nonSkillAnimations.RemoveFirst();
 		}
 
-		// Waits for this skill's bucket and for any parallel animation started directly before
+		// Waits for this wave's parallel animations and for any started directly before
 		// releasing the animating flag.
 		while (parallelAnimations > 0)
 		{
 			yield return null;
 		}
 		animating = false;
-		if(skillAnimations.Count == 0)
+		if(waves.Count == 0)
 			Messenger.Broadcast(ClientGameActions.ANIMATIONS_FINISHED);
 	}
 
@@ -110,6 +113,21 @@
 		parallelAnimations++;
 		yield return StartCoroutine(animation);
 		parallelAnimations--;
+	}
+
+	/// <summary>
+	/// A skill animation and the parallel animations that start together once it ends. This is a
+	/// class because PlayAnimation looks up its wave in the queue by reference.
+	/// </summary>
+	private class Wave
+	{
+		public readonly Animation skill;
+		public readonly List<Animation> parallels = new List<Animation>();
+
+		public Wave(Animation skill)
+		{
+			this.skill = skill;
+		}
 	}
 
 	private struct Animation
